Every return from pause is counted as a new session in the statistics, even when the player was away for a few seconds, for example behind an ad or a payment dialog. That inflates session counts and cuts one visit into several. An absence of under a minute should continue the current session and keep it alive; longer absences should still start a new one.

OnApplicationPause looks only at its flag. When isPause is true nothing happens, and when it is false SessionStart is called, so the length of the absence never enters the decision. This class also reports completed ads and in-app payments, and on mobile both probably put the game into pause while they are on screen. If so, a player who watches three ads in one sitting would be recorded as three extra sessions. The cause is that nothing remembers when the pause began.

I store the moment of the pause and compare it on resume. A window of 60 seconds covers a typical ad or a quick look at a message, while a real departure still counts as a new visit. Counting the absence with the existing one-second tick would be tempting, but that tick probably stops while the application is paused, so it would measure nothing. I use UTC wall-clock time instead, which also keeps running while the device sleeps and does not jump with time zones. The window stays a private constant next to PING_INTERVAL, because the integrations manager creates this class with no arguments and that must keep working.

Skipping SessionStart alone would leave the service without any signal for the ticks since the last ping plus the pause. With 170 ticks already counted and a 50 second pause, that is about 220 seconds of silence at the moment of return, against the usual 180. So a short return sends a Ping and sets _pingTimer back to 0, which keeps that field's meaning of ticks since the last ping. It makes no more calls than today, since one Ping takes the place of one SessionStart.

Two cases need care. A resume can arrive with no pause before it, which some platforms probably do at launch; there is no stored time then, and it starts a session exactly as now. The device clock can also be moved back during the pause, giving a negative duration. I treat that as unknown and start a session as well, so every doubtful case falls back to present behaviour. The stored time is cleared after each resume, so an old pause cannot influence a later one.

Take a pause of 20 seconds: today the resume calls SessionStart, afterwards it calls Ping and the session goes on. With a pause of 300 seconds both call SessionStart. At exactly 60 seconds the comparison is strict, so a new session starts. A test should pin down those three, plus a resume without a pause and one with the clock set back, and should check that pausing itself still sends nothing. The class summary says that any resume starts a new session, so that sentence has to change too.

@@ -2,8 +2,9 @@
  * Forwards game events to the PiStat statistics service. Init starts a session tagged with the
  * stored server user id. OnEvent turns shop purchases, completed in-app payments, trainer fights
  * and completed ads into PiStat payment or event calls. A one-second global tick drives a ping
- * every PING_INTERVAL ticks, and resuming from pause starts a new session. The class also acts as
- * the IPistat object passed in at init.
+ * every PING_INTERVAL ticks. Resuming from a pause shorter than SESSION_RESUME_WINDOW seconds
+ * continues the session with a ping, and any other resume starts a new session. The class also
+ * acts as the IPistat object passed in at init.
  */
 using System.Collections.Specialized;
 using engine.events;
@@ -26,6 +27,13 @@
     /// </summary>
     private int _pingTimer = 0;
     private const int PING_INTERVAL = 180;
+
+    /// <summary>
+    /// UTC time at which the application was paused, or null when no pause is pending. A pause
+    /// shorter than SESSION_RESUME_WINDOW seconds does not end the session.
+    /// </summary>
+    private System.DateTime? _pausedAt = null;
+    private const int SESSION_RESUME_WINDOW = 60;
 
     private System.Collections.Generic.HashSet<IntegrationEventType> _listEventProcessing =
         new System.Collections.Generic.HashSet<IntegrationEventType>() {IntegrationEventType.BUY_SHOP_ITEM, IntegrationEventType.PURCHASE_INAPP_COMPLETE, IntegrationEventType.SHOW_AD_COMPLETE, IntegrationEventType.TRAINER_FIGHT};
@@ -59,11 +67,39 @@
 
     public override void OnApplicationPause(bool isPause)
     {
-        // Only resuming starts a session; pausing sends nothing.
-        if (!isPause)
+        // Pausing only remembers the time and sends nothing.
+        if (isPause)
+        {
+            _pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (IsShortPause())
+        {
+            // No ticks are counted during the pause, so ping at once to keep the session alive.
+            Pistat.instance.Ping();
+            _pingTimer = 0;
+        }
+        else
         {
             Pistat.instance.SessionStart();
         }
+
+        _pausedAt = null;
+    }
+
+    /// <summary>
+    /// False when no pause was recorded or when the device clock was moved back during it.
+    /// </summary>
+    private bool IsShortPause()
+    {
+        if (!_pausedAt.HasValue)
+        {
+            return false;
+        }
+
+        var seconds = (System.DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        return seconds >= 0 && seconds < SESSION_RESUME_WINDOW;
     }
 
     /// <summary>
